The chapter and user sprite loads report that they are finished at the very moment they start their fallback load. Anything waiting on them therefore moves on before the replacement sprite has arrived, while the gacha load does wait. Make the chapter and user loads count as running until their fallback load has completed, in the same way as the gacha load. The three loads repeat the same start-up steps by hand, which is how they came to differ, so those steps should exist only once. Requested keys, paths, fallback ids and callbacks stay as they are.

The three Advance methods are hand-driven iterator steps. A return of true means "wait on CurrentValue, then call me again", and false means "done". In step 0 each of them builds a CallbackClosure, starts a load through ResourceManagerInstance and returns true, so whoever drives it waits for that first load. The trouble is in the next step, when no sprite was recorded and a fallback load is started.

At that point AdvanceChapterLoad and AdvanceUserLoad store the new coroutine in CurrentValue and then return false. The false tells the driver that the sequence is over, so it never looks at CurrentValue again and the fallback coroutine runs on with nobody waiting for it. AdvanceGachaLoad does the same work in the same place but returns true. The comments record the difference: the chapter summary says a looping caller stops there, and the user method says the caller does not wait.

This matters because the fallback is the part that delivers a picture when the requested one is missing. Code that yields on a chapter load and then shows a panel probably assumes the sprite callback has had its chance to run by then. That holds when the first load succeeds and fails to hold in exactly the case where the fallback is needed.

Take a chapter load with ChapterId 7 whose first load records no sprite. Under the present lines the first call returns true and leaves state at 1. The second call packs the key for the fallback chapter 1, starts that load, sets state to 5 and returns false. The driver has waited for one coroutine out of two. With the new lines the first call is the same, the second starts the same fallback load, sets state to 3 and returns true, and the third lands in default and returns false. The driver now waits for both.

A user load with ChapterId 42 goes the same way. Its fallback sets ChapterId to 0 and packs the key with PackKeyLayoutA. Today that second call gives false with state 5; afterwards it gives true with state 3, and the call after that gives false. The key, the path and the id that are requested do not move; only the point at which the iterator says it is finished does.

The smallest repair would be to turn two false returns into true. I do not want to stop there, because the mismatch comes from three hand-copied versions of one sequence. Creating the closure, setting owner and OnLoaded, clearing LoadedSprite, starting the coroutine, checking IsDisposed and choosing the next state are written out in every method. As long as that is so, the next adjustment can again reach one copy and miss the others.

So I pull the common steps into three private methods on the enumerator. StartLoad starts the coroutine for the current AssetKey and AssetKey2 with a given callback, stores the next state unless the iterator is disposed, and always returns true. StartFirstLoad prepares the closure and calls it with HandleSpriteLoaded03 and state 1. StartFallbackLoad calls it with Closure.OnLoaded and state 3. Each Advance method keeps what is really its own, namely the packing layout, the constants and the path, and then returns the result of the matching helper.

I considered folding the three methods into a single one that takes both keys and both paths. That reads worse: the fallback key depends on ChapterId after it has been overwritten, so both requests would have to be computed up front or passed as delegates. Leaving key and path building in the switch keeps every load readable on its own and still leaves no second copy of the part that drifted.

The fallback states need a decision, since the chapter and user methods use 5 and the gacha method uses 3. Both numbers serve only to reach default on the following call. I take 3 for all of them, because the gacha load already behaves as wanted and its numbering then stays untouched. It rests on none of the switches having a case 3, which I check for each method, and the example comment in AdvanceChapterLoad has to name 3 instead of 5. Something elsewhere that compares state with 5 would notice, but that is unlikely for a value whose only job is to match nothing.

Disposal needs a look as well. If the iterator is disposed while a load is being started, IsDisposed is true and the next state is not stored, so state stays at -1. The first load already returns true in that situation and ends on the following call. The chapter and user fallbacks now do the same, where they used to return false at once. That costs one additional call and starts nothing new, because -1 becomes 4294967295 after the cast and goes to default.

The fallback callback stays as it is on purpose. It is Closure.OnLoaded, the caller's own delegate, and not the recording handler. Sending it through HandleSpriteLoaded03 would look tidy, but that handler probably holds back a null sprite, and a caller may depend on being told that the fallback failed too. That is a separate question from who waits for whom, so the helper passes exactly the delegate that is passed today.

The step 0 blocks also assign AssetKey2 a constant, 1 or 0, right before overwriting it with the packed key. Nothing can read the value in between, so those assignments go, and the summary on AssetKey2 that describes them has to be rewritten. The closure is now created after the key and path are computed instead of before. That makes no difference as long as the packing methods only do arithmetic on their arguments, which their names and use suggest.

For the gacha load nothing should change from outside. With a first load that records nothing, it returns true with state 1, then true with state 3, then false, before and after. When the first load succeeds it still gives its additional true with state -1, which its comment describes; I leave that alone, since it delays completion by a step but loses no load. What callers do notice is limited to the chapter and user loads: after a failed first load they take one more call to finish, and they finish later.

A test should drive each method with a loader that records no sprite the first time. It should pin the return sequence true, true, false, and check that CurrentValue after the second call is the fallback coroutine and not the first one. A second case with a successful first load should give true, false for chapter and user, so that the ordinary path is shown not to have grown a step. A third should dispose the iterator while the fallback is being started and expect the following call to return false without another load.

@@ -603,8 +603,8 @@
     private sealed partial class SpriteLoadEnumerator4 : IDisposable, IEnumerator, IEnumerator<object>
     {
         /// <summary>
-        /// Packed ulong key; each Advance method assigns a constant first and then immediately
-        /// overwrites it with a packed value.
+        /// Packed ulong key; each Advance method sets it together with AssetKey before it starts a
+        /// load.
         /// </summary>
         internal ulong AssetKey2;
 
@@ -684,14 +684,53 @@
         }
 
         /// <summary>
+        /// Step 0 of every Advance method: prepares a fresh closure and starts the load described
+        /// by AssetKey and AssetKey2. Both must be set before the call.
+        /// </summary>
+        private bool StartFirstLoad()
+        {
+            Closure = new CallbackClosure();
+            Closure.owner = this;
+            Closure.OnLoaded = OnLoaded;
+            Closure.LoadedSprite = null;
+            // The handler records the sprite in Closure.LoadedSprite, so the next step can see
+            // whether the load succeeded.
+            return StartLoad(new Action<ulong, ResourceHandle, Sprite>(Closure.HandleSpriteLoaded03), 1);
+        }
+
+        /// <summary>
+        /// Starts the fallback load described by AssetKey and AssetKey2. The caller's callback is
+        /// passed directly, so the fallback's result is not recorded.
+        /// </summary>
+        private bool StartFallbackLoad()
+        {
+            // State 3 has no case in any Advance method, so the call after the fallback returns
+            // false through default.
+            return StartLoad(Closure.OnLoaded, 3);
+        }
+
+        /// <summary>
+        /// Always returns true, so whoever drives the iterator waits on CurrentValue before the
+        /// next step. If Dispose ran while the load was being started, state stays -1.
+        /// </summary>
+        private bool StartLoad(Action<ulong, ResourceHandle, Sprite> callback, int nextState)
+        {
+            CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, callback));
+            if (!IsDisposed)
+            {
+                state = nextState;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Two steps: step 0 starts the load with Closure.HandleSpriteLoaded03, and step 1 falls
-        /// back to chapter 1 if no sprite was recorded. After starting the fallback it returns
-        /// false, so a caller looping on the result stops there while the fallback coroutine keeps
-        /// running on ResourceManagerInstance.
+        /// back to chapter 1 if no sprite was recorded. Starting the fallback returns true, so a
+        /// caller looping on the result waits for that load too; the call after it returns false.
         /// </summary>
         public bool AdvanceChapterLoad()
         {
-            // Example: state 0 runs the first load, state 1 goes to the check below, and state 5
+            // Example: state 0 runs the first load, state 1 goes to the check below, and state 3
             // or -1 (4294967295 after the cast) hits default.
             uint a = (uint)state;
             state = -1;
@@ -700,23 +739,9 @@
                 default:
                     return false;
                 case 0:
-                    Closure = new CallbackClosure();
-                    Closure.owner = this;
-                    Closure.OnLoaded = OnLoaded;
-                    AssetKey2 = 1u;
-                    // The value 1 assigned just before is discarded here; only the packed key is
-                    // used.
                     AssetKey2 = ResourceHandle.PackKeyLayoutC(4294967189u, 0u, ChapterId, 4u, 1u);
                     AssetKey = "chapter_id" + ChapterId.ToString("targets");
-                    Closure.LoadedSprite = null;
-                    // The handler records the sprite in Closure.LoadedSprite, so the next step can
-                    // see whether the load succeeded.
-                    CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, new Action<ulong, ResourceHandle, Sprite>(Closure.HandleSpriteLoaded03)));
-                    if (!IsDisposed)
-                    {
-                        state = 1;
-                    }
-                    return true;
+                    return StartFirstLoad();
                 // State 1 leaves the switch and reaches the result check after it.
                 case 1:
                     break;
@@ -734,13 +759,7 @@
                 // load, so the two requests differ in both layout and id.
                 AssetKey2 = ResourceHandle.PackKeyLayoutB(103u, 1u, ChapterId, 7u, 5u);
                 AssetKey = "userCardParamData" + ChapterId.ToString("afterMaxBp");
-                CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.OnLoaded));
-                if (!IsDisposed)
-                {
-                    // State 5 has no case, so any later call ends in default with false.
-                    state = 5;
-                }
-                return false;
+                return StartFallbackLoad();
             }
             // Success on the first load: nothing more to do.
             state = -1;
@@ -767,22 +786,9 @@
                 default:
                     return false;
                 case 0:
-                    Closure = new CallbackClosure();
-                    Closure.owner = this;
-                    Closure.OnLoaded = OnLoaded;
-                    // The zero assigned here is overwritten on the next line.
-                    AssetKey2 = 0ul;
                     AssetKey2 = ResourceHandle.PackKeyLayoutB(4294967223u, 6u, ChapterId, 4u, 3u);
                     AssetKey = "00" + ChapterId.ToString("userID");
-                    Closure.LoadedSprite = null;
-                    // As in the chapter load, Closure.HandleSpriteLoaded03 is the callback that
-                    // records the outcome.
-                    CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, new Action<ulong, ResourceHandle, Sprite>(Closure.HandleSpriteLoaded03)));
-                    if (!IsDisposed)
-                    {
-                        state = 1;
-                    }
-                    return true;
+                    return StartFirstLoad();
                 case 1:
                     break;
                 case 2:
@@ -796,14 +802,7 @@
                 ChapterId = 0u;
                 AssetKey2 = ResourceHandle.PackKeyLayoutA(4294967218u, 2u, ChapterId, 5u, 5u);
                 AssetKey = "com_btn_m_off_{0}" + ChapterId.ToString("tutorial/tul_bg_");
-                CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.OnLoaded));
-                if (!IsDisposed)
-                {
-                    state = 5;
-                }
-                // Returns false even though a fallback load was just started, so the caller does
-                // not wait for it.
-                return false;
+                return StartFallbackLoad();
             }
             state = -1;
             return false;
@@ -831,21 +830,11 @@
                 default:
                     return false;
                 case 0:
-                    Closure = new CallbackClosure();
-                    Closure.owner = this;
-                    Closure.OnLoaded = OnLoaded;
-                    AssetKey2 = 1u;
                     AssetKey2 = ResourceHandle.PackKeyLayoutA(4294967226u, 3u, ChapterId, 1u, 5u);
                     // ChapterId is zero-padded to nine digits, e.g. 7 gives
                     // "gacha_discharge_popup_decision_rate000000007".
                     AssetKey = "gacha_discharge_popup_decision_rate" + ChapterId.ToString("000000000");
-                    Closure.LoadedSprite = null;
-                    CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, new Action<ulong, ResourceHandle, Sprite>(Closure.HandleSpriteLoaded03)));
-                    if (!IsDisposed)
-                    {
-                        state = 1;
-                    }
-                    return true;
+                    return StartFirstLoad();
                 case 1:
                     break;
                 case 2:
@@ -861,14 +850,7 @@
                 // first request.
                 AssetKey2 = ResourceHandle.PackKeyLayoutC(38u, 6u, ChapterId, 1u, 5u);
                 AssetKey = "voice_event" + ChapterId.ToString("common_stamina_recovery_title");
-                CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetKey, AssetKey2, Closure.OnLoaded));
-                if (!IsDisposed)
-                {
-                    // State 3 has no case, so the call after the fallback returns false through
-                    // default.
-                    state = 3;
-                }
-                return true;
+                return StartFallbackLoad();
             }
             // A sprite arrived on the first try; this still returns true with state -1, and the
             // following call returns false.
